A line's spin can only be shortened, never cut off. Stop jumps to the end of the scroll, but the line still plays its full bounce, and a stop request during the bounce is ignored. The class has a break flag that nothing ever sets. If it were set during the bounce, the reel would never finish. Skip or turbo handling needs a way to land a line on its result straight away from any point in the spin. That landing should give the same sound, scatter effects, single OnStop and stopped state as a normal stop.

Today the motion of a spin lives in one large block in Update, steered by an int called state. The value -1 means scrolling, 0 to 5 are bounce steps, and 15 is the final snap. The scroll deceleration runs only when state is -1. The bounce switch runs only when stopFlag is set and breakFlag is not. The scroll-to-bounce hand-over is a third condition, distance <= 0 && state == -1. Its else branch moves the strip in both the scroll and the bounce. Reading which code runs on which frame means cross-checking all three conditions, and the magic values make that worse.

breakFlag shows the gap. It is declared and read, and the only assignment in Update clears it in case 15. Nothing in the class ever sets it. Suppose something did set it during the bounce, say at state 3. The switch would be skipped, so state would never reach 15. The else branch would keep applying the last speed of -5 every frame. SpinPosition would creep upward forever, and IsSpinning would stay true. So the hook for cutting a spin short exists, but it is both unwired and unsafe.

Stop is the only interruption callers have. Slotmachine calls line.Stop(), and that call only works while spinningFlag is set. It snaps SpinPosition to stopValue and zeroes distance. The next Update then hands over to the bounce. The line settles on the eighth Update after Stop: one frame for the hand-over, six bounce frames, and one settle frame. Once the bounce has begun, Stop does nothing. There is no way to have a line land on its result now.

I want an explicit phase and a separate immediate-stop request. I replace the int state with a small private enum: Idle, Scrolling, Bouncing and Settling. A bounceStep index walks a static table of bounce speeds: 5, 0, -5, -5, 5, 5. Update keeps its outer guard on spinningFlag || stopFlag. Inside it, a pending break goes to BreakSpin. Otherwise Update dispatches on the phase to UpdateScroll, UpdateBounce or FinishSpin. The shared pieces become helpers: ArriveAtStop, MoveStrip and RaiseStopOnce. The break path then reuses exactly the code a normal stop runs.

The existing flags stay. spinningFlag and stopFlag still drive IsSpinning, Stop and Draw. spinningFlag is true in Scrolling, and stopFlag is true in Bouncing and Settling, exactly as before. ArriveAtStop still sets stopFlag, clears spinningFlag, sets speed 20 and zeroes distance. It still plays "reelstop" unless this line or the machine reports stopped. It still runs the scatter check that either shows the border with the free-games music or hides it. It then enters Bouncing at step 0.

The per-frame order must match the old block. In Scrolling, the two speed rules run first. Then the line either arrives, if distance <= 0, or moves. In Bouncing, the step's speed is set and the step advances. After the last step the phase becomes Settling. RaiseStopOnce runs, then MoveStrip. In Settling, FinishSpin clears the flags, snaps to stopValue, sets stopped and zeroes speed. The old settle frame then moved the strip by a speed of 0, so skipping MoveStrip there changes nothing.

The blur rule changes form but not result. The old code cleared blur in state 2, the first -5 step. The new code clears it whenever the step speed is negative, which happens at steps 2 and 3. blur is only ever set back to true in Spin, so the visible result is identical.

The new public request is StopImmediately. It does nothing unless IsSpinning. Otherwise it sets breakFlag and stops "bonusreelrun" and "bonusteaser", as Stop does. The next Update sees the flag and calls BreakSpin. If the line is still scrolling, BreakSpin first calls ArriveAtStop, so the landing sound and scatter handling happen as on any stop. In every phase it then calls FinishSpin. FinishSpin snaps to stopValue, clears all three flags, marks the line stopped, sets the phase to Idle and raises OnStop if it has not fired yet. Spin now resets breakFlag, the phase and bounceStep, so a break requested at the end of one spin cannot leak into the next.

I considered making Stop itself cut the bounce. I rejected that. Slotmachine already calls Stop, and every current slam-stop would lose its bounce, which nobody asked for. Stop keeps its behaviour, and only its comment now points to the new method.

I also considered settling synchronously inside StopImmediately. Then OnStop would fire from whatever code made the request, not from Update, where the machine probably expects it. The flag also already has a meaning between request and settle. A line with a pending break that reaches Draw before its next Update probably lands in the fallback that draws the strip without blur. That is a sensible frame to show for one tick, and I rewrite that fallback's comment to say so.

Here is one example. Spin is called with 26 slots, ReelCount 4 and Height 100, so it starts at 1900 with target 400 and distance 1500. Suppose StopImmediately is called after a few frames, with distance around 1300. Under the present code nothing can cut the spin: the line scrolls and bounces to the end. Under the new code, the next Update runs ArriveAtStop, then FinishSpin. SpinPosition is 400, IsSpinning and breakFlag are false, and Stopped is true. The landing sound plays, and OnStop fires exactly once. One difference: in this path the OnStop handler sees the line already stopped. On a normal spin it fires on the first bounce frame, while IsSpinning is still true. DoOnSlotStop in the machine probably copes with both, but that still has to be checked.

A second example is a request during the bounce. After step 3 the phase is Bouncing, bounceStep is 4, and SpinPosition is stopValue + 5. OnStop has already fired. Without the break, the line would move back through stopValue and stopValue - 5, then settle two frames later. With the break, the next Update calls FinishSpin directly. SpinPosition becomes stopValue, and no second OnStop and no second landing sound occur, because ArriveAtStop is skipped outside Scrolling. Calling StopImmediately on an idle line, or twice in one frame, is harmless. The first case returns early. The second only sets the same flag again and stops the same two tracks again.

Tests should pin down several things. A normal spin must keep its exact trajectory after the hand-over to stopValue. The positions after each bounce frame should be stopValue - 5, stopValue - 5, stopValue, stopValue + 5, stopValue and stopValue - 5, and the settle frame should give stopValue. The line should report Stopped on the eighth Update after Stop. StopImmediately during the scroll should settle the line after exactly one Update with OnStop raised once, and it should stay at once over further Updates. StopImmediately during the bounce should settle without a second OnStop. A following Spin should scroll normally, which proves the flag was reset. Building a line in a test probably needs the same manager and Slotmachine harness the existing save-and-restore test already uses.

@@ -3,7 +3,8 @@
  * stops, builds a longer symbol strip in slots from the parent's PARSheet, and hands that strip to
  * a VirtualReel, which draws it at SpinPosition. Spin loads a new result and prepares the strip.
  * Update then scrolls it each frame toward stopValue, runs a short bounce, raises OnStop and marks
- * the line stopped, while Stop jumps straight to the end of the scroll. At rest, Draw paints the
+ * the line stopped, while Stop jumps straight to the end of the scroll and StopImmediately lands
+ * the reel on its result from any phase, skipping what is left of the bounce. At rest, Draw paints the
  * stops directly and dims rows whose light is off, and CopyTo, CopyFrom and Restore exchange the
  * row lineIndex with a SlotMatrix.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         bool spinningFlag;
         bool stopFlag;
+        /// <summary>
+        /// Set by StopImmediately: the next Update lands the reel on stopValue from whatever phase
+        /// it is in, raises OnStop if it has not fired yet and marks the line stopped. Spin clears
+        /// it.
+        /// </summary>
         bool breakFlag;
         /// <summary>
         /// Target SpinPosition: ReelCount heights, or 100 less on a blank line, matching the
@@ -68,9 +74,22 @@
 
         VirtualReel virtualReel;
         /// <summary>
-        /// -1 while scrolling, 0 to 5 for the bounce steps, 15 for the settling step.
-        /// </summary>
-        int state;
+        /// Where the line is in a spin. Scrolling matches spinningFlag; Bouncing and Settling both
+        /// run with stopFlag set. Idle before the first spin and after the settle.
+        /// </summary>
+        enum SpinPhase { Idle, Scrolling, Bouncing, Settling }
+        SpinPhase phase = SpinPhase.Idle;
+
+        /// <summary>
+        /// Index of the next entry of bounceSteps while Bouncing.
+        /// </summary>
+        int bounceStep;
+
+        /// <summary>
+        /// Speed of each bounce frame. SpinPosition moves by minus the speed, so the reel wobbles by
+        /// -5, 0, +5, +5, -5 and -5 pixels before the settle snaps it back to stopValue.
+        /// </summary>
+        static readonly int[] bounceSteps = { 5, 0, -5, -5, 5, 5 };
         bool blur;
         /// <summary>
         /// Passed by ref to GenerateStripe and written to SlotMatrix.ReelIndex by CopyTo; starts at
@@ -146,120 +165,162 @@
         {
             if (spinningFlag || stopFlag)
             {
-                // Speed starts at 72, so the first rule does nothing here. Once fewer than 150
-                // pixels remain, speed drops by 5 per frame while above 30: 72, 67, ... 32, 27,
-                // then holds at 27.
-                if (state == -1)
+                // A pending break lands the reel on its result at once, whatever phase it is in.
+                if (breakFlag)
                 {
-                    if (speed < 40) speed += 5;
-                    if (distance < 150 && speed > 30) speed -= 5;
-                }
-
-                // Each bounce step only sets the next speed, which the else branch below applies
-                // because state is no longer -1. The moves of 5, 0, -5, -5, 5 and 5 pixels wobble
-                // the reel, then state 15 snaps it to stopValue and clears both phase flags.
-                if (stopFlag && !breakFlag)
-                {
-                    switch (state)
-                    {
-                        case 0:
-                            speed = 5;
-                            state = 1;
-                            break;
-
-                        case 1:
-                            speed = 0;
-                            state = 2;
-                            break;
-
-                        case 2:
-                            speed = -5;
-                            state = 3;
-                            blur = false;
-                            break;
-
-                        case 3:
-                            speed = -5;
-                            state = 4;
-                            break;
-
-                        case 4:
-                            speed = 5;
-                            state = 5;
-                            break;
-
-                        case 5:
-                            speed = 5;
-                            state = 15;
-                            break;
-
-                        case 15:
-                            stopFlag = false;
-                            spinningFlag = false;
-                            breakFlag = false;
-                            virtualReel.SpinPosition = stopValue;
-                            stopped = true;
-                            speed = 0;
-                            break;
-                    }
-
-                    // Fires on the first frame after the scroll ends, and only once per spin
-                    // because Spin clears stopEventTriggered.
-                    if (!stopEventTriggered)
-                    {
-                        stopEventTriggered = true;
-                        if (OnStop != null) OnStop(this, EventArgs.Empty);
-                    }
-                }
-
-                // Reached when the scroll runs out or when Stop has zeroed distance. It snaps to
-                // the target and hands over to the bounce, which starts at state 0 on the next
-                // frame.
-                if (distance <= 0 && state == -1)
-                {
-                    virtualReel.SpinPosition = stopValue;
-
-                    stopFlag = true;
-
-                    spinningFlag = false;
-                    speed = 20;
-                    distance = 0;
-
-                    // The reel-stop sound plays unless this line or the whole machine reports
-                    // stopped.
-                    if (!stopped && !slotMachine.Stopped) manager.SoundManager.PlaySoundNew("reelstop");
-
-                    // A scatter on this line plays the free-games music and shows its border; any
-                    // other line reaching this point calls HideBorder instead.
-                    if (slotMachine.StopValues.HasScatter(lineIndex))
-                    {
-                        manager.SoundManager.PlayMusicNew("freegames");
-                        slotMachine.ShowBorder(lineIndex);
-                    }   
-                    else
-                    {
-                        slotMachine.HideBorder();
-                    }
-
-                    state = 0;
+                    BreakSpin();
                 }
                 else
                 {
-                    distance -= speed;
-
-                    virtualReel.SpinPosition -= speed;
-
-                    // Wraps below zero to the strip end minus the overshoot: with 20 slots,
-                    // ReelCount 4 and Height 100, a position of -30 becomes 1600 - 30 = 1570.
-                    if (virtualReel.SpinPosition < 0)
+                    switch (phase)
                     {
-                        virtualReel.SpinPosition = (virtualReel.SlotCount - ReelInfo.ReelCount)*ReelInfo.Height - Math.Abs(virtualReel.SpinPosition);
+                        case SpinPhase.Scrolling:
+                            UpdateScroll();
+                            break;
+
+                        case SpinPhase.Bouncing:
+                            UpdateBounce();
+                            break;
+
+                        case SpinPhase.Settling:
+                            FinishSpin();
+                            break;
                     }
                 }
             }
 
-
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// One frame of the scroll toward stopValue.
+        /// </summary>
+        void UpdateScroll()
+        {
+            // Speed starts at 72, so the first rule does nothing here. Once fewer than 150
+            // pixels remain, speed drops by 5 per frame while above 30: 72, 67, ... 32, 27,
+            // then holds at 27.
+            if (speed < 40) speed += 5;
+            if (distance < 150 && speed > 30) speed -= 5;
+
+            // Reached when the scroll runs out or when Stop has zeroed distance.
+            if (distance <= 0)
+            {
+                ArriveAtStop();
+            }
+            else
+            {
+                MoveStrip();
+            }
+        }
+
+        /// <summary>
+        /// Snaps to the target and hands over to the bounce, which takes its first step on the next
+        /// frame.
+        /// </summary>
+        void ArriveAtStop()
+        {
+            virtualReel.SpinPosition = stopValue;
+
+            stopFlag = true;
+
+            spinningFlag = false;
+            speed = 20;
+            distance = 0;
+
+            // The reel-stop sound plays unless this line or the whole machine reports
+            // stopped.
+            if (!stopped && !slotMachine.Stopped) manager.SoundManager.PlaySoundNew("reelstop");
+
+            // A scatter on this line plays the free-games music and shows its border; any
+            // other line reaching this point calls HideBorder instead.
+            if (slotMachine.StopValues.HasScatter(lineIndex))
+            {
+                manager.SoundManager.PlayMusicNew("freegames");
+                slotMachine.ShowBorder(lineIndex);
+            }
+            else
+            {
+                slotMachine.HideBorder();
+            }
+
+            phase = SpinPhase.Bouncing;
+            bounceStep = 0;
+        }
+
+        /// <summary>
+        /// One bounce frame: takes the next speed from bounceSteps and moves by it. After the last
+        /// step the following frame settles the reel.
+        /// </summary>
+        void UpdateBounce()
+        {
+            speed = bounceSteps[bounceStep];
+
+            // The reel turns sharp once it swings back.
+            if (speed < 0) blur = false;
+
+            bounceStep++;
+            if (bounceStep == bounceSteps.Length) phase = SpinPhase.Settling;
+
+            // On a normal stop OnStop fires here, on the first frame after the scroll ends.
+            RaiseStopOnce();
+
+            MoveStrip();
+        }
+
+        /// <summary>
+        /// Snaps the reel to stopValue, clears both phase flags and the break, and marks the line
+        /// stopped.
+        /// </summary>
+        void FinishSpin()
+        {
+            stopFlag = false;
+            spinningFlag = false;
+            breakFlag = false;
+            virtualReel.SpinPosition = stopValue;
+            stopped = true;
+            speed = 0;
+            phase = SpinPhase.Idle;
+
+            RaiseStopOnce();
+        }
+
+        /// <summary>
+        /// Handles a pending StopImmediately. A break during the scroll still lands like a normal
+        /// stop, with the reel-stop sound and the scatter check; a break during the bounce skips
+        /// the remaining steps.
+        /// </summary>
+        void BreakSpin()
+        {
+            if (phase == SpinPhase.Scrolling) ArriveAtStop();
+
+            FinishSpin();
+        }
+
+        /// <summary>
+        /// Raises OnStop only once per spin, because Spin clears stopEventTriggered.
+        /// </summary>
+        void RaiseStopOnce()
+        {
+            if (!stopEventTriggered)
+            {
+                stopEventTriggered = true;
+                if (OnStop != null) OnStop(this, EventArgs.Empty);
+            }
+        }
+
+        void MoveStrip()
+        {
+            distance -= speed;
+
+            virtualReel.SpinPosition -= speed;
+
+            // Wraps below zero to the strip end minus the overshoot: with 20 slots,
+            // ReelCount 4 and Height 100, a position of -30 becomes 1600 - 30 = 1570.
+            if (virtualReel.SpinPosition < 0)
+            {
+                virtualReel.SpinPosition = (virtualReel.SlotCount - ReelInfo.ReelCount)*ReelInfo.Height - Math.Abs(virtualReel.SpinPosition);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -315,8 +376,8 @@
                 return;
             }
 
-            // Neither moving, nor resting on the target, nor animating: the strip is drawn without
-            // blur.
+            // Neither moving, nor resting on the target, nor animating, or a StopImmediately is
+            // waiting for the next Update: the strip is drawn without blur where it stands.
             virtualReel.DrawDirect(spriteBatch, r, false, FadeColor, speed, spinEnd);
 
             base.Draw(spriteBatch);
@@ -515,14 +576,17 @@
             stopped = false;
             blur = true;
 
-            state = -1;
+            phase = SpinPhase.Scrolling;
+            bounceStep = 0;
+            breakFlag = false;
             spinEnd = false;
         }
 
         public void Stop()
         {
             // Acts only while scrolling: it jumps to the target and zeroes distance so the next
-            // Update enters the stop branch. During the bounce it does nothing.
+            // Update lands the reel and starts the bounce. During the bounce it does nothing;
+            // StopImmediately also cuts the bounce short.
             if (spinningFlag)
             {
                 virtualReel.SpinPosition = stopValue;
@@ -533,5 +597,21 @@
                 manager.SoundManager.StopMusic("bonusteaser");
             }
         }
+
+        /// <summary>
+        /// Lands the reel on its result on the next Update, from the scroll or from the bounce.
+        /// The line then reports Stopped and no longer IsSpinning, OnStop has fired exactly once
+        /// for the spin, and a stop from the scroll still plays the reel-stop sound and checks for
+        /// a scatter. Does nothing while the line is not spinning.
+        /// </summary>
+        public void StopImmediately()
+        {
+            if (!IsSpinning) return;
+
+            breakFlag = true;
+
+            manager.SoundManager.StopMusic("bonusreelrun");
+            manager.SoundManager.StopMusic("bonusteaser");
+        }
     }
 }
